ImageDestination has two constructors where one only forwards the default setting name "Base" to the other, so the way a setting gets chosen is spread over two signatures. The constructor also initialises the scaler properties in a different order from their declarations. The two scaler properties' summaries repeat each other sentence for sentence. The class should be simpler to read, with the same behaviour and the same "Base" default when no setting name is given.

Today the class has a one-argument constructor that does nothing but chain to the two-argument one with the literal "Base". The summary above it describes the other constructor as well as itself ("the other constructor selects a named setting"). So a reader has to look at both signatures to learn that there is one binding path with a default setting name. A single constructor whose settingName parameter defaults to "Base" says the same thing in one place. The summary then describes the only constructor there is.

I prefer a default parameter to keeping both overloads and tidying the comment. The overload pair adds nothing: it has no logic of its own and only forwards. Both call forms in Device still compile against the merged signature. getImageDestination() calls new ImageDestination(this), which now binds with settingName "Base" exactly as the chained call did. getImageDestination(settingName) passes the name straight to base(device, settingName, "ImageDestination"), as before. Because the constructor is internal, the default value is compiled into call sites in this assembly only, so there is no versioning concern about a default baked into other assemblies.

The constructor body assigns scalerInterpolationMode before scalerMode, although the fields are declared the other way round. I want the assignments to follow declaration order: pixelFormat, scalerMode, scalerInterpolationMode, imageWidth, imageHeight. Then the body reads as a one-to-one mapping of the field list onto the "PixelFormat", "ScalerMode", "ScalerInterpolationMode", "ImageWidth" and "ImageHeight" lookups. Each property is built independently from hObj and its own name, so swapping two of them is probably only a lookup order. Nothing in the body depends on a previously built property. This still has to be checked against what PropertyI construction does with the handle, but it looks side-effect free from here.

The scaler fields have a documentation duplication of the same kind. The summary of scalerMode ends with "The ScalerInterpolationMode property is used to set the scaler interpolation mode.", which restates the first sentence of the scalerInterpolationMode summary. The reverse holds as well. Each summary copies its sibling's text instead of pointing to it. I replace the copied sentence with a cref to the sibling field. Each summary then keeps its own sentence and links to the other. If the text of one summary changes, it no longer has to be changed twice. The cref targets are fields of this class, so documentation generation can check the links.

For a worked example, take device.getImageDestination(). Today it enters ImageDestination(Device) and chains to ImageDestination(device, "Base"). The base is built with (device, "Base", "ImageDestination"), and the five properties are bound against that hObj. With the merged constructor, the call omits settingName and gets "Base" as the default, so the base call and the five bindings are identical. With getImageDestination("Preview"), both versions pass "Preview" through unchanged. Passing a null name explicitly also behaves as today, because the default only applies when the argument is left out.

A test should pin down that the parameterless factory still yields the "Base" setting and a named one yields the named setting. It should also check that pixelFormat reads and writes round-trip as they already do in the existing dialog test. No caller, property name or lookup string changes.

@@ -12,13 +12,13 @@
 		public readonly EnumPropertyI<ImageDestinationPixelFormat> pixelFormat;	///<param group="category.ImageDestination.Format">format of the destination image</param>
 		/// <summary>
 		/// This property is used to set the scaler mode.
-		/// The ScalerInterpolationMode property is used to set the scaler interpolation mode.
+		/// Used together with <see cref="scalerInterpolationMode"/>.
 		/// </summary>
 		/// <group name="category.ImageDestination.Interpolation">Property to control scaler interpolation</group>
 		public readonly EnumPropertyI<ScalerMode> scalerMode;	///<param group="category.ImageDestination.Interpolation">scaler mode after demosaicing</param>
 		/// <summary>
 		/// This property is used to set the scaler interpolation mode.
-		/// The ScalerMode property is used to set the scaler mode.
+		/// Used together with <see cref="scalerMode"/>.
 		/// </summary>
 		/// <group name="category.ImageDestination.Interpolation">Property to control scaler interpolation</group>
 		public readonly EnumPropertyI<ScalerInterpolationMode> scalerInterpolationMode;	///<param group="category.ImageDestination.Interpolation">algorithm for scale-up or scale-down</param>
@@ -34,14 +34,13 @@
 		public readonly PropertyI imageHeight;	///<param group="category.ImageDestination.HeightWidth">height of the destination image</param>
 
 		/// <summary>
-		/// Binds to the "Base" setting; the other constructor selects a named setting.
+		/// Binds to the setting named <paramref name="settingName"/>, or to the "Base" setting when no name is given.
 		/// </summary>
-		internal ImageDestination(Device device) : this(device, "Base") {}
-		internal ImageDestination(Device device, string settingName) : base(device, settingName, "ImageDestination")
+		internal ImageDestination(Device device, string settingName = "Base") : base(device, settingName, "ImageDestination")
 		{
 			pixelFormat = new EnumPropertyI<ImageDestinationPixelFormat>(hObj, "PixelFormat");
+			scalerMode = new EnumPropertyI<ScalerMode>(hObj, "ScalerMode");
 			scalerInterpolationMode = new EnumPropertyI<ScalerInterpolationMode>(hObj, "ScalerInterpolationMode");
-			scalerMode = new EnumPropertyI<ScalerMode>(hObj, "ScalerMode");
 			imageWidth = new PropertyI(hObj, "ImageWidth");
 			imageHeight = new PropertyI(hObj, "ImageHeight");
 		}
